The match between our window types and the ones the SmartCheck device understands is written out twice, once for sending and once for reading. Anyone who adds a window type has to remember both places. If the sending side is forgotten, nothing fails: the device is quietly given rectangular instead of the chosen window. Please make each correspondence something that is stated once and holds in both directions. Results must stay exactly as they are today, including the rectangular fallback when sending and the error when reading an unknown type, and a translation must stay cheap.

This translator carries three correspondences: Hamming with hamming, Hanning with hann, and Rectangular with rectangular. Today each is spelled out twice, as a case in the switch of BusinessToService and again, reversed, in the switch of ServiceToBusiness. Nothing ties the two switches together, so they agree only because whoever wrote them kept them in step.

The two directions also fail differently when they drift. ServiceToBusiness throws a CommunicationTranslatorException for a value it does not know, so a missing case there shows itself at the first read. BusinessToService has a default that returns rectangular, so a missing case there is silent. The existing comment warns about exactly this: a new window type needs its own case or it is silently changed. A warning in a comment is weak protection when the structure itself could rule the mistake out.

Speed alone gives me no reason to touch this code. Both methods are a plain switch over an enum, with no allocation and no repeated work, and there is nothing worthwhile to shave off. What is worth improving is the internal shape, with the condition that a translation stays about as cheap as it is now. So I want one static list of pairs, WindowTypePairs, which both methods consult: one matches on the key and returns the value, the other matches on the value and returns the key.

I considered two dictionaries, one per direction. They would either repeat the pairs or need code to build one from the other, and on older runtimes a dictionary keyed by an enum can box the key on each lookup unless it gets its own comparer. For three entries that is more machinery than the job deserves. An array of KeyValuePair needs only System.Collections.Generic, and a foreach over it allocates nothing. The price is at most three comparisons per call, which is not strictly faster than a switch but is negligible. The array is created once for the type and then only read, so concurrent translations do not disturb each other.

A scan returns the first match, so I need to be sure that there can be only one. The present switches settle this: duplicate case labels do not compile, so the three business values differ from each other and so do the three device values. The order of the pairs therefore has no influence on any result. I keep the order the cases have now, simply because it reads naturally.

Taking Hanning as an example, BusinessToService returns hann today from its second case, and with the list it returns hann from the second pair. Reading hann back gives Hanning both before and after. For a number cast to MeasurementConfigWindowType that no member has, the switch reaches its default and sends rectangular; with the list the loop finds nothing and the same rectangular is returned after it. A device value outside the three still ends in the exception with the text "Not defined window type", because the throw simply moves behind the loop.

The fallback deserves some care. It is tempting to drop the Rectangular pair, since sending would give rectangular anyway, but reading needs that pair to turn rectangular into Rectangular instead of throwing. I also leave the asymmetry between the directions alone. Making the sending side throw might be more honest towards the user, but configurations that can be sent today would then fail, and that is a different decision from this one.

The comments have to follow the code. The one beside the sending fallback tells the maintainer to add a case, which would no longer be the right instruction, so it should point to a pair in WindowTypePairs instead. The remark that SmartCheck accepts only three windows still explains why rectangular is chosen and stays with the return. The comments that open the two method bodies, about the sending side having no error path and the reading side being strict, remain true as they stand.

A test should pin down all three pairs in both directions, ideally as a round trip that starts from the business value. Beyond that it should check that an undefined business value gives rectangular and that an undefined device value throws CommunicationTranslatorException with its present message. Both methods are protected, so the tests probably have to go through the public entry point of the base translator; that still has to be checked. The signatures do not change, so callers should notice nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -16,6 +17,17 @@
 		/// </summary>
 		private const string NotDefined = "Not defined window type";
 
+		/// <summary>
+		/// The window types the device supports, each paired with its SOAP counterpart. Both directions
+		/// read this list, so a new window type is added here only.
+		/// </summary>
+		private static readonly KeyValuePair<MeasurementConfigWindowType, MeasurementConfigDetailsXmlTypeWindowType>[] WindowTypePairs =
+		{
+			new KeyValuePair<MeasurementConfigWindowType, MeasurementConfigDetailsXmlTypeWindowType>(MeasurementConfigWindowType.Hamming, MeasurementConfigDetailsXmlTypeWindowType.hamming),
+			new KeyValuePair<MeasurementConfigWindowType, MeasurementConfigDetailsXmlTypeWindowType>(MeasurementConfigWindowType.Hanning, MeasurementConfigDetailsXmlTypeWindowType.hann),
+			new KeyValuePair<MeasurementConfigWindowType, MeasurementConfigDetailsXmlTypeWindowType>(MeasurementConfigWindowType.Rectangular, MeasurementConfigDetailsXmlTypeWindowType.rectangular)
+		};
+
         #region Overrides
 
         /// <summary>
@@ -31,21 +43,20 @@
 		{
 			// Unlike the other translators, this direction has no error path: every input yields
 			// one of the three window types.
-			switch (value)
+			foreach (var pair in WindowTypePairs)
 			{
-				case MeasurementConfigWindowType.Hamming:
-					return MeasurementConfigDetailsXmlTypeWindowType.hamming;
-				case MeasurementConfigWindowType.Hanning:
-					return MeasurementConfigDetailsXmlTypeWindowType.hann;
-				case MeasurementConfigWindowType.Rectangular:
-					return MeasurementConfigDetailsXmlTypeWindowType.rectangular;
-				// Any other window type, including an undefined numeric value, is sent as
-				// rectangular, so a later read returns RECTANGULAR rather than the type first
-				// chosen. A new window type the device supports needs its own case here or it is
-				// silently changed.
-				default:          //SmartCheck only accepts Hamming, Rectangular or Hann window, hence rectangular is sent by default
-					return MeasurementConfigDetailsXmlTypeWindowType.rectangular;
+				if (pair.Key == value)
+				{
+					return pair.Value;
+				}
 			}
+
+			// Any other window type, including an undefined numeric value, is sent as
+			// rectangular, so a later read returns RECTANGULAR rather than the type first
+			// chosen. A new window type the device supports needs its own pair in
+			// WindowTypePairs or it is silently changed.
+			//SmartCheck only accepts Hamming, Rectangular or Hann window, hence rectangular is sent by default
+			return MeasurementConfigDetailsXmlTypeWindowType.rectangular;
 		}
 
 		/// <summary>
@@ -61,19 +72,17 @@
 		{
 			// Strict in this direction: only the three window types the device can report are
 			// accepted.
-			switch (value)
+			foreach (var pair in WindowTypePairs)
 			{
-				case MeasurementConfigDetailsXmlTypeWindowType.hamming:
-					return MeasurementConfigWindowType.Hamming;
-				case MeasurementConfigDetailsXmlTypeWindowType.hann:
-					return MeasurementConfigWindowType.Hanning;
-				case MeasurementConfigDetailsXmlTypeWindowType.rectangular:
-					return MeasurementConfigWindowType.Rectangular;
-				// A window type from the device with no application value throws instead of
-				// falling back, unlike BusinessToService.
-				default:
-					throw new CommunicationTranslatorException(NotDefined);
+				if (pair.Value == value)
+				{
+					return pair.Key;
+				}
 			}
+
+			// A window type from the device with no application value throws instead of
+			// falling back, unlike BusinessToService.
+			throw new CommunicationTranslatorException(NotDefined);
 		}
 
 		#endregion Overrides
